A finished curve build can have no error issues and still lack something. Single results may stay null and curves start as empty arrays, so a half-filled build looks the same as a full one until a reader trips over the gap. We want a build, a single scenario and a shock result each to say which of their main parts were never filled in, by name. A build should also give one yes-or-no answer that lets the compiler accept its main results as present. Interest rate shocks stay optional as a whole. The existing error check must keep its meaning.

These types are the hand-over point between the code that builds curves and the code that reads them. The header comment states the convention: list properties start as empty arrays, and single-object properties may stay null. That makes looping safe, but it also erases a distinction. An empty curve can mean that nobody computed it, and nothing on the object says so. The only judgement the build offers is HasErrors, which looks purely at the issue list.

The gap matters because a build can be free of errors and still be partial. HasErrors is true only when some issue has IsError set, so a step that leaves its result unset without recording an error goes unnoticed. CurveBuildService reads the build with null-forgiving operators, as in build.CurveParameters!, build.Va! and build.Cssr!. That is an assumption these types give it no means to verify. An empty curve is quieter still: ToList on it succeeds and passes on nothing.

I want each holder to answer for its own parts. InterestRateShockResult, AlvirioScenarioCurves and AlvirioCurveBuild each get a MissingParts method that yields property names in declaration order, and the build also gets an IsComplete property. Names are more useful than a bare flag, since whoever turns the answer into a message needs to know what is absent. Using nameof keeps those names in step with any later rename.

Making HasErrors cover missing parts would be shorter, but wrong. CurveBuildService tests build.HasErrors on a build it works with, and a flag that starts turning true for a different reason would alter decisions nobody asked to alter. Adding an issue automatically is no better: the build's properties are set at creation while Issues can grow afterwards, so there is no natural moment to do it, and I would have to invent a code and a text. The two questions stay separate, and the class summary says that both need asking.

The shocks need care. CurveBuildService reads build.InterestRateShocks?.UpParameters, so a build without shocks is a legitimate result, and I do not report a null InterestRateShocks. Once a shock result exists, though, I expect both sides to be whole, meaning two parameter sets and four curves. Its gaps appear in the parent's answer with the prefix InterestRateShocks and a dot, so a missing downward curve cannot be confused with one of the build's own. Whether any calculator deliberately produces shocks without VA curves still has to be checked; if one does, that result will be reported as partial, which is at least an honest description.

Take a build with CurveParameters, BaseRfr, Cssr and CssrCurve filled, Va null, FinalVaCurve empty, no shocks and no issues. At present HasErrors gives false and nothing else on the object hints at trouble. With the new members HasErrors still gives false, MissingParts yields Va and then FinalVaCurve, and IsComplete is false. Now take a build where everything is filled, shocks included, except that DownVaCurve is empty. MissingParts yields the single entry InterestRateShocks.DownVaCurve, and IsComplete is again false.

IsComplete carries MemberNotNullWhen for CurveParameters, Cssr and Va, so a caller that has tested it can use those three without the null-forgiving operator. The compiler also checks the getter's own body against that promise, and it cannot see through an iterator. That is why the expression tests the three for null directly before asking whether MissingParts has any entry. The repetition is small and buys a guarantee that is verified and not merely asserted. The attribute needs System.Diagnostics.CodeAnalysis, which has to be imported explicitly.

I leave Settings out because it is an input and says nothing about whether the calculation produced its results. The supporting lists, such as the portfolio and bond results, are left out too, since they can probably be empty for a valid configuration, and a false alarm would make the answer worthless. Everything is evaluated on each read, in line with HasErrors, and the cost is a handful of null and count checks. Nothing existing changes type, default or meaning. If a build is ever serialised directly, IsComplete would show up as an extra member, so that is worth a quick check.

Tests should pin down that an empty build lists all six required parts in order, that a fully filled build without shocks is complete, and that a partial shock result surfaces with its prefix in both the scenario and the build. One more should show the independence of the two checks: a filled build with an IsError issue added has HasErrors true and IsComplete true. The header comment also needs to change, because it says the error check is the only logic here, and that stops being true.

@@ -1,9 +1,12 @@
 /*
  * Data types that hold the results of a curve build: per-bond results, up and down shock curves,
- * one scenario's curves and the overall build. They only carry values; the one piece of logic is
- * the error check over the issue list. Every list property starts as an empty array, so readers
- * can loop without null checks, while the single-object properties may stay null.
+ * one scenario's curves and the overall build. They only carry values; the only logic is the error
+ * check over the issue list and the checks that name parts left unfilled. Every list property
+ * starts as an empty array, so readers can loop without null checks, while the single-object
+ * properties may stay null; MissingParts tells which of the main ones were never filled in.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace MimeNo.Engine.CurveBuilding.SolvencyIi;
 
 /// <summary>
@@ -44,6 +47,19 @@
     public IReadOnlyList<AlvirioCurvePoint> DownBaseCurve { get; init; } = Array.Empty<AlvirioCurvePoint>();
     public IReadOnlyList<AlvirioCurvePoint> UpVaCurve    { get; init; } = Array.Empty<AlvirioCurvePoint>();
     public IReadOnlyList<AlvirioCurvePoint> DownVaCurve  { get; init; } = Array.Empty<AlvirioCurvePoint>();
+
+    /// <summary>
+    /// Names of the null parameters and empty curves; yields nothing when both sides are whole.
+    /// </summary>
+    public IEnumerable<string> MissingParts()
+    {
+        if (UpParameters is null) yield return nameof(UpParameters);
+        if (DownParameters is null) yield return nameof(DownParameters);
+        if (UpBaseCurve.Count == 0) yield return nameof(UpBaseCurve);
+        if (DownBaseCurve.Count == 0) yield return nameof(DownBaseCurve);
+        if (UpVaCurve.Count == 0) yield return nameof(UpVaCurve);
+        if (DownVaCurve.Count == 0) yield return nameof(DownVaCurve);
+    }
 }
 
 public sealed class AlvirioScenarioCurves
@@ -54,11 +70,24 @@
     public VaResult? Va { get; init; }
     public InterestRateShockResult? InterestRateShocks { get; init; }
     public IReadOnlyList<AlvirioCurvePoint> FinalVaCurve { get; init; } = Array.Empty<AlvirioCurvePoint>();
+
+    /// <summary>
+    /// Names of the parts left unfilled. Shocks are optional, but gaps inside them are reported.
+    /// </summary>
+    public IEnumerable<string> MissingParts()
+    {
+        if (BaseRfr.Count == 0) yield return nameof(BaseRfr);
+        if (Va is null) yield return nameof(Va);
+        foreach (string part in InterestRateShocks?.MissingParts() ?? Enumerable.Empty<string>())
+            yield return $"{nameof(InterestRateShocks)}.{part}";
+        if (FinalVaCurve.Count == 0) yield return nameof(FinalVaCurve);
+    }
 }
 
 /// <summary>
-/// All properties are init-only, set when the object is created, except Issues, a list that code
-/// can still add to afterwards.
+/// All stored properties are init-only, set when the object is created, except Issues, a list that
+/// code can still add to afterwards. A build without errors can still lack parts, so HasErrors and
+/// IsComplete answer separate questions.
 /// </summary>
 public sealed class AlvirioCurveBuild
 {
@@ -79,4 +108,26 @@
     /// list gives false.
     /// </summary>
     public bool HasErrors => Issues.Any(x => x.IsError);
+    /// <summary>
+    /// Names of the main results left unfilled. Shocks are optional, but gaps inside them are
+    /// reported; Settings and the supporting lists are not checked.
+    /// </summary>
+    public IEnumerable<string> MissingParts()
+    {
+        if (CurveParameters is null) yield return nameof(CurveParameters);
+        if (BaseRfr.Count == 0) yield return nameof(BaseRfr);
+        if (Cssr is null) yield return nameof(Cssr);
+        if (CssrCurve.Count == 0) yield return nameof(CssrCurve);
+        if (Va is null) yield return nameof(Va);
+        foreach (string part in InterestRateShocks?.MissingParts() ?? Enumerable.Empty<string>())
+            yield return $"{nameof(InterestRateShocks)}.{part}";
+        if (FinalVaCurve.Count == 0) yield return nameof(FinalVaCurve);
+    }
+    /// <summary>
+    /// True when MissingParts yields nothing, whatever the issue list says. The null tests repeat
+    /// part of that check so that the compiler can verify the attribute.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(CurveParameters), nameof(Cssr), nameof(Va))]
+    public bool IsComplete =>
+        CurveParameters is not null && Cssr is not null && Va is not null && !MissingParts().Any();
 }
